The meal-naming dialog exists to collect a name, yet nothing in it prepares for typing. It does not give the name field focus or ask for the keyboard, and the keyboard's action key is not tied to continuing.

When the dialog opens, the name field should be focused and the keyboard up. The keyboard should offer Done. Pressing it should close the keyboard and do exactly what the continue button does, but only while that button is enabled. Both buttons, and the way the flyout makes room for the keyboard, should stay as they are.

The dialog is a short form: one text input and two buttons. OnCreateDialog sets the content view, looks up the text input layout and wraps it in a view holder, then finds the buttons and returns. Nothing along that path asks for focus or says anything about the keyboard, so whether the field is ready for typing is left to platform defaults. Bind connects ContinueToCartButton to ContinueCommand through its click, and that is the only route to the command here. Somebody who has just typed a name has to leave the keyboard and find the button.

There are two needs, and they belong together. On opening, the field should hold focus with the keyboard up. After typing, the key under the thumb should finish the step. Doing only the first would raise a keyboard that may well cover part of the flyout while giving no way forward from it, so I want both in the same change.

For the keyboard I use the window's soft input mode instead of calling the input method manager. OnCreateDialog runs before the dialog is on screen, and a direct request to show the keyboard at that point is easily ignored because the window has no input focus yet. The window mode is a declaration that the platform acts on when the window appears. I pick StateVisible over StateAlwaysVisible because it applies when the user moves forward to the window, so returning from another app does not force the keyboard open again.

SetSoftInputMode replaces the whole value, including the part that says how the window makes room for the keyboard. The flyout may have its own choice there, so I keep the bits under MaskAdjust and replace only the state. Suppose the window holds AdjustResize with StateHidden, which is 0x12. Today it stays 0x12 and the keyboard is kept hidden. With the new method the mask leaves 0x10, and adding StateVisible gives 0x14: still resizing, now with the keyboard shown. If FlyoutDialog sets its own mode later, for instance while showing, that would win over mine, so this still has to be checked on a device.

For focus I ask the text input layout itself, since that is the view OnCreateDialog already holds. A view group passes a focus request on to a focusable descendant, and FindFocus then returns the view that received it. If that is an EditText, it is the field the keyboard types into and the right place to listen for the action key. A typed property on the layout might offer the field more directly, but I would be guessing at the API of FrameworkTextInputLayout, whereas RequestFocus and FindFocus belong to every view. If focus lands on something other than an EditText, the Done handling is simply not attached and the buttons work as before.

I set ImeOptions to Done explicitly. Left unspecified, the platform may choose Next when it finds another focusable view further down, and this dialog has two buttons. The assignment replaces any options the layout file gives the field, and a multi-line field usually shows an Enter key instead of an action. Both points are worth a look at the name_meal layout, which probably declares an ordinary single-line input.

When Done arrives I click the continue button from code instead of reaching for the command. Bind already ties that button to ContinueCommand, so a second binding or a direct call would create another path to keep in step. The menu's navigation code opens this dialog through NewInstance and waits for a NameMealResult. That call keeps its shape, and a result started from the keyboard goes through the same command as a tap.

PerformClick has one trap: it runs the click listener even when the view is disabled, which a finger cannot do. So the handler checks Enabled first. Take the typed name "Lunch" with the button enabled. Under the present lines Done reaches no code here, while under the new ones it clicks ContinueToCartButton and the bound command runs. With the button disabled, Done closes the keyboard and nothing is submitted. Whether the command's state actually drives Enabled depends on the binding library, but the keyboard follows the button either way.

The event arguments also need care, because the Android binding starts Handled as true for a subscribed editor action. If I left it, every action would be swallowed, including ones I do not act on. Setting it to false at the top leaves the platform's own behaviour in place, which for Done means closing the keyboard. If the view holder also listens to this event and marks it handled, the two handlers would affect each other, so that is worth confirming.

A UI test should open the dialog and check that the name field has focus and that its action is Done. It should then send Done with the button enabled and expect exactly one run of ContinueCommand, and send it again with the button disabled and expect none. A different action, such as Next, should not run the command either. Rotating the device is a good manual check: OnCreateDialog then builds a new dialog with a new field, so the handler is attached once per field and should not fire twice.

@@ -3,9 +3,13 @@
  * fragment's theme when one is found. The dialog keeps references to its name text input and its
  * two buttons. Bind then ties the buttons to the continue and order-more commands and gives the
  * text input its own view model.
+ * The name input has focus and the keyboard is up when the dialog opens. The keyboard's Done key
+ * acts as a click on the continue button.
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
+using Android.Widget;
 using FlexiMvvm.Bindings;
 using FlexiMvvm.Views;
 using WelneRo.Framework.Presentation.Views;
@@ -57,6 +61,8 @@
 
             var dialog = new FlyoutDialog(Activity);
             dialog.SetContentView(contentView);
+            ShowKeyboardOnOpen(dialog.Window);
+
             // Views are found through the dialog only after SetContentView has attached the
             // layout. Bind reads the resulting properties, so it depends on this method having run
             // first.
@@ -67,6 +73,8 @@
             ContinueToCartButton = dialog.FindViewById<FrameworkButton>(Resource.Id.continue_to_cart_button);
             OrderMoreButton = dialog.FindViewById<FrameworkButton>(Resource.Id.order_more_button);
 
+            PrepareNameInput(textInputLayout);
+
             return dialog;
         }
 
@@ -74,6 +82,8 @@
         {
             base.Bind( bindingSet );
 
+            // The keyboard's Done key clicks this same button, so the continue command needs no
+            // second binding for it.
             bindingSet
                 .Bind(ContinueToCartButton)
                 .For(v => v.ClickBinding())
@@ -91,5 +101,40 @@
                 .For(v => v.SetViewModelBinding())
                 .To(vm => vm.NameMealTextInputViewModel);
         }
+
+        private static void ShowKeyboardOnOpen(Window window)
+        {
+            // SetSoftInputMode replaces the whole mode. Keeping the adjust bits preserves the way
+            // the flyout makes room for the keyboard.
+            var adjustMode = window.Attributes.SoftInputMode & SoftInput.MaskAdjust;
+            window.SetSoftInputMode(adjustMode | SoftInput.StateVisible);
+        }
+
+        private void PrepareNameInput(View textInputLayout)
+        {
+            // The layout passes the focus on to its input field. That field is the view the
+            // keyboard types into, so it is also the one that reports the Done key.
+            textInputLayout.RequestFocus();
+
+            if (textInputLayout.FindFocus() is EditText nameInput)
+            {
+                // Without an explicit action the keyboard may offer to move to the next view.
+                nameInput.ImeOptions = ImeAction.Done;
+                nameInput.EditorAction += OnNameInputEditorAction;
+            }
+        }
+
+        private void OnNameInputEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Leaving the action unhandled keeps the platform's own behavior, which closes the
+            // keyboard on Done.
+            e.Handled = false;
+
+            // PerformClick also works on a disabled button, so the enabled state is checked here.
+            if (e.ActionId == ImeAction.Done && ContinueToCartButton.Enabled)
+            {
+                ContinueToCartButton.PerformClick();
+            }
+        }
     }
 }
